The restorer decides when a coin period ends in two separate ways. The timer shown to the player subtracts from a computed due time, while the per-frame check compares elapsed seconds. Both should derive from one definition of the due time so they cannot drift apart.

Two places in BWItemRestore answer the same question: when does the current period end? TimeRestoredInSeconds builds TickNeed as TimeLastReward.AddSeconds(TimeForRestoreInSeconds) and returns how far that lies past System.DateTime.Now, floored at 0. Update asks the same thing from the other side. It checks whether (Now - TimeLastReward).TotalSeconds is at least TimeForRestoreInSeconds, then advances the period with its own TimeLastReward.AddSeconds(TimeForRestoreInSeconds). So the period end is spelled out three times in two different forms. The countdown shown on the coin and game screens and the moment OnAction actually fires rest on separately written formulas. Any later change to one, such as a different period rule, could leave the timer reading 0 while no reward arrives, or the other way round.

I plan to add one private TimeNextReward method that returns the due moment, and use it in all three spots. TimeRestoredInSeconds subtracts Now from it. Update compares Now against it and moves TimeLastReward to it. I considered rewriting TimeRestoredInSeconds in terms of elapsed seconds instead. That keeps two arithmetic forms, one being "elapsed ≥ period" and the other "period − elapsed". A single due time reads more directly and also names what the advance step does. CanRestored and the count bookkeeping in Update stay untouched, because they are a separate concern.

The comparison has to stay exact. (Now − Last).TotalSeconds ≥ P holds exactly when Now ≥ Last + P, because AddSeconds with a whole number of seconds adds an exact tick count. Take TimeLastReward at 12:00:00 and a 600 s period. At 12:10:00 the old check gives 600 ≥ 600, which is true, and the new check gives 12:10:00 ≥ 12:10:00, also true. At 12:09:59.5 both are false, and TimeRestoredInSeconds returns 0.5 under either form. The catch-up behaviour is also unchanged. Each qualifying frame still moves TimeLastReward forward by exactly one period, not to Now, so a long absence still yields one reward per frame until the cap is reached. The only behavioural corner is a saved time within 600 s of DateTime.MaxValue. There the per-frame check would now throw from AddSeconds, just as TimeRestoredInSeconds already does.

A test should fix the boundary. Set Now equal to the due time and check that a reward fires and TimeRestoredInSeconds reads 0. Set Now a fraction of a second earlier and check that nothing fires. Also check that two overdue periods grant two rewards over two frames.

@@ -74,9 +74,14 @@
 		return TimeRestoredInSeconds() + TimeForRestoreInSeconds * (MaxCountRestored - 1 - Count());
 	}
 
+	// The moment the current period ends and the next reward is due. Both the countdown shown to
+	// the player and the check in Update rely on this, so they always agree.
+	System.DateTime TimeNextReward() {
+		return TimeLastReward.AddSeconds (TimeForRestoreInSeconds);
+	}
+
 	public double TimeRestoredInSeconds() {
-		var TickNeed = TimeLastReward.AddSeconds (TimeForRestoreInSeconds);
-		System.TimeSpan TS = TickNeed - System.DateTime.Now;
+		System.TimeSpan TS = TimeNextReward () - System.DateTime.Now;
 		return System.Math.Max (0, TS.TotalSeconds);
 	}
 
@@ -111,11 +116,11 @@
 			TimeLastReward = System.DateTime.Now;
 		}
 
-		if (CanRestored () && ((System.DateTime.Now - TimeLastReward).TotalSeconds >= TimeForRestoreInSeconds)) {
-			// Advancing by one period rather than to now lets later frames grant one further
-			// reward per frame for each period that passed while the app was closed, until the cap
-			// is reached.
-			TimeLastReward = TimeLastReward.AddSeconds (TimeForRestoreInSeconds);
+		if (CanRestored () && System.DateTime.Now >= TimeNextReward ()) {
+			// Advancing to the due time, one period on, rather than to now lets later frames grant
+			// one further reward per frame for each period that passed while the app was closed,
+			// until the cap is reached.
+			TimeLastReward = TimeNextReward ();
 			OnAction.Invoke ();
 		}
 		LastCount = Count ();
